Every serializer derived from TypeSerializer reads and writes base types, whether or not its kind of type can have any. Delegates are the obvious case: they share the attributes handled here but cannot inherit from anything, and their serializer has no simple way to say so. Let a derived serializer declare that its types have no base types. When it does, stored base types should be passed over on load, with the rest of the element still readable, and none should be written on save. Serializers that declare nothing must behave exactly as they do now.

TypeSerializer is the common ground for several kinds of type, and DelegateSerializer and InterfaceSerializer both derive from it. An interface can extend other interfaces, so handling base types for it makes sense. A delegate cannot declare a base type at all. The shared code makes no such distinction: it treats the Inherited relationship as something every kind of type has.

The cause is in the two private helpers that deal with child elements. ReadChildElements is static, so nothing a derived serializer overrides can influence it. For a non-empty base type element it moves to the first child and hands over to ReadInheritedInstances. WriteChildElements is static too: it fetches the links with Inherited.GetLinksToBaseTypes and goes on to write them whenever the count is above zero. A derived serializer that wants something else has to leave the base handling out altogether or repeat parts of it.

I want one virtual property, SupportsBaseTypes, which returns true by default. The class already describes itself through small overridable getters, so a derived serializer declares this in the same manner. It is protected because the answer matters to the serializer hierarchy and not to outside callers. Both helpers have to become instance methods to consult it. They are private, so that change cannot break a derived class, even one such as ClassSerializer that has its own static helper called WriteChildElements.

The alternative is to let derived serializers override ReadElements and WriteElements without calling the base versions. That is fragile on the reading side. If a file does contain base types and nobody consumes that element, the reader stays on it, and whatever the derived serializer expects next is not where it looks. Skipping has to happen where the element is recognised, so the decision belongs in ReadChildElements. A test per link, deciding which individual base types are acceptable, would be more flexible, but on load a target is probably only an unresolved moniker at that point, and the need here is all or nothing.

On load, take a base type element with one child entry. Today the code takes the last branch, calls SkipToFirstChild and then ReadInheritedInstances. With SupportsBaseTypes returning true, the same branch runs. With it returning false, the new middle branch calls SerializationUtilities.Skip on the whole element, the same call the branch above it makes, so the entry is never looked at and no link is created from it. The reader moves past the element and the derived serializer can carry on with its own children.

On save, take a type with two links. Today the count is 2, the condition holds and the links are written. With the default value that remains so. With false, the method returns before the links are even fetched, and nothing is written for them. A type with zero links gets no output under either value, because the present condition already requires a count above zero.

The one consequence that deserves care is that opting out discards data. If a stored model holds base types for a kind that now declares it has none, loading ignores them and the next save leaves them out. That is what the declaration means, but it should not surprise the person overriding the property, so I state it in the property's documentation. For the same reason I leave the default alone and do not switch delegates over here. Whether existing models contain such entries still has to be checked before that serializer opts in.

Tests should pin both values. With the default, a type with links should give the same output as before and load the same links back. With an override returning false, a type with links should save without any base type element, and loading an element that has base types followed by another child should create no Inherited link while leaving the reader on that following child. An empty base type element is worth one case under each value, since it should be skipped either way.

@@ -65,6 +65,23 @@
 		}
 		#endregion // Public Properties
 
+		#region Protected Properties
+
+		/// <summary>
+		/// Tells whether the types handled by this serializer can have base types. The default is true.
+		/// A derived serializer for a kind of type that cannot inherit should override this to return false.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, the baseTypes element is skipped on read and is not written.
+		/// Base types already stored for such a type are therefore lost the next time the model is saved.
+		/// </remarks>
+		protected virtual bool SupportsBaseTypes
+		{
+			[DebuggerStepThrough]
+			get { return true; }
+		}
+		#endregion // Protected Properties
+
 		#region Non-generated Methods (Moniker, Read, Write, TryCreateInstance, TryCreateMonikerInstance, Directive methods, etc.)
 		#region Read and helper methods
 
@@ -177,7 +194,10 @@
 		/// <param name="serializationContext">The serialization context.</param>
 		/// <param name="element">The modelElement being deserialized.</param>
 		/// <param name="reader">The xml reader.</param>
-		private static void ReadChildElements(SerializationContext serializationContext, Type element, XmlReader reader)
+		/// <remarks>
+		/// The content of the baseTypes element is only read if SupportsBaseTypes is true.
+		/// </remarks>
+		private void ReadChildElements(SerializationContext serializationContext, Type element, XmlReader reader)
 		{
 			if (serializationContext.Result.Failed || reader.EOF || reader.NodeType != XmlNodeType.Element)
 				return;
@@ -188,6 +208,11 @@
 				// Move to Content
 				if (reader.IsEmptyElement)
 				{
+					SerializationUtilities.Skip(reader);
+				}
+				else if (!SupportsBaseTypes)
+				{
+					// Pass over the whole element, so that a derived serializer can read what follows it.
 					SerializationUtilities.Skip(reader);
 				}
 				else
@@ -534,8 +559,15 @@
 		/// <param name="serializationContext">The context.</param>
 		/// <param name="element">The element being serialized.</param>
 		/// <param name="writer">An XmlWriter instance positioned such that a new element can be written immediately within the context of the current element.</param>
-		private static void WriteChildElements(SerializationContext serializationContext, Type element, XmlWriter writer)
-		{
+		/// <remarks>
+		/// Nothing is written if SupportsBaseTypes is false.
+		/// </remarks>
+		private void WriteChildElements(SerializationContext serializationContext, Type element, XmlWriter writer)
+		{
+			// This kind of type has no base types to store.
+			if (!SupportsBaseTypes)
+				return;
+
 			// Get all inherited Instances.
 			System.Collections.ObjectModel.ReadOnlyCollection<Inherited> inheritedInstances = Inherited.GetLinksToBaseTypes(element);
 			if (!serializationContext.Result.Failed && inheritedInstances.Count > 0)
